The capture point toggle in an entity list column has no effect: capture points are shown and sorted by the Cargo toggle. Make them follow their own toggle, and keep Cargo for cargo only. Any other kind without a toggle should follow the capture point one too.

For ends its switch with a default that returns Cargo, and the comment above it says this is deliberate for Cargo_Item, Cargo_Money and Cargo_Resources. The same comment admits that any other unlisted type lands there as well. Capture points are probably caught that way, since the comment accounts only for cargo. The settings screen binds a control to filter.CapturePoint, so a user can change that toggle, yet the list asks For about each entity and gets Cargo back. The setting looks live and does nothing, while hiding cargo hides capture points too.

I want the cargo kinds to be explicit and the fallback to stop meaning cargo. The three cargo types are already named in the comment, so they can become cases that return Cargo, and the default can return CapturePoint. A dedicated capture point case would be narrower, but it would leave Cargo as the catch-all, so any further unlisted kind would still vanish along with cargo. It would also depend on what EntityType calls a capture point, which I would still have to check. The cost of my choice is that every other type without a case now follows CapturePoint, so the comment has to say that plainly.

Take a column where Cargo has Value false and CapturePoint has Value true. For a capture point that reaches the default, For returns the Cargo toggle today, with Value false; afterwards it returns the CapturePoint toggle, with Value true. For a Cargo_Money entity the answer is the Cargo toggle both before and after. The sort order moves with the toggle, so capture points can also change position in the list. Someone who has cargo switched off may see capture points reappear, which is what their own toggle asks for.

A test should pin the returned instance, not just its values, because two toggles can hold equal settings. It should check that each of the three cargo types yields Cargo, that a capture point yields CapturePoint, and that DefensePlatform and Intradictor still yield their own toggles. It is also worth going through the remaining EntityType values to confirm that none of them is another form of cargo that needs to join the three cases.

@@ -67,8 +67,10 @@
         /// </summary>
         internal SortedToggleFilter For(Entity entity)
         {
-            // Cargo_Item, Cargo_Money and Cargo_Resources have no case of their own, so they reach
-            // the default and share the Cargo toggle. Any other unlisted type lands there as well.
+            // Cargo_Item, Cargo_Money and Cargo_Resources share the Cargo toggle, and nothing else
+            // uses it. Capture points have no case of their own: they reach the default and get the
+            // CapturePoint toggle. Any other unlisted type lands there as well, so a new kind of
+            // cargo has to be added to the cargo cases.
             switch (entity.Type)
             {
                 // ByRelation takes neutral before enemy, which is not the order the properties are
@@ -84,7 +86,13 @@
                 case EntityType.Asteroid: return Asteroid;
                 case EntityType.DefensePlatform: return DefensePlatform;
                 case EntityType.Intradictor: return Intradictor;
-                default: return Cargo;
+                case EntityType.Cargo_Item:
+                case EntityType.Cargo_Money:
+                case EntityType.Cargo_Resources:
+                    return Cargo;
+                // Not Cargo: hiding cargo must not hide capture points, and the CapturePoint toggle
+                // is returned nowhere else.
+                default: return CapturePoint;
             }
         }
 
